Date parsing rejects many ordinary mail-header dates with error 202. Zone names such as EST, PDT or UT fail, and so do times without seconds and dates followed by a comment such as "(EST)". GMT dates with a one-digit day, a two-digit year or no day name fail too. All of these are legal or common in RFC 822 style headers and should be accepted. A named zone must give the same result as its numeric offset. GMT dates keep being read as written. Strings accepted today keep their results, and unknown zone names still give error 202.

The class comment says this class primarily supports RFC1123-compliant dates. The parsing in `s` is narrower than that. It hands the raw string to `DateTime.ParseExact` with the table `A`, and the string has to match one of those patterns exactly, apart from whitespace. Anything else lands in the outer catch and becomes error 202.

The cause is in the pattern language rather than in any one missing entry. The leading patterns in `A` end in `zzz`, and that specifier reads only a signed numeric offset. .NET has no specifier that reads EST or PDT. The RFC grammar allows those names, makes the seconds optional, and lets a comment in parentheses follow the date. None of these fits a pattern that ends in `HH:mm:ss zzz`.

Take "Tue, 5 Mar 2002 10:00:00 EST". Today the parser reaches the E where it wants a sign, no pattern matches, and the caller gets error 202. If the text is first turned into "Tue, 5 Mar 2002 10:00:00 -0500", the second pattern in the table takes it. On a host whose zone is UTC the result is 15:00 on the same day, which is what the sender meant.

The tempting alternative is to grow the table. A quoted literal such as 'EST' would indeed match, but a literal carries no offset, so 10:00 EST would come back as 10:00 with the zone silently dropped. That is worse than an error. Every combination of zone, seconds and comment would also need its own pattern. So I prefer to rewrite the text before the parse and keep the table for what it does well.

The rewriting goes into a small private method that `s` calls inside its existing try block. It matches the string against one anchored regular expression: an optional three-letter day name, the day, the month, a two or four digit year, hours and minutes, optional seconds, a zone, and any number of trailing comments. If the string does not have that shape, it is returned untouched, so the Oracle form or the compact digit forms go to the parser exactly as they do now.

For a string that does match, I keep the date portion character for character, including its inner whitespace, because the parse already runs with `AllowWhiteSpaces`. The seconds are kept, or ":00" is supplied when they are absent. The zone is translated and the comment is dropped. A date that already has seconds and a numeric offset comes out with the same date, time and zone, so it matches the same pattern as before and gives the same value.

Translating to a numeric offset has another benefit. `ParseExact` converts a time with an offset to local time, and the step after it that opens the time zone registry key then works on `d`. Because EST and -0500 become the same text before either of those, they cannot drift apart. A separate calculation that added hours after the parse would have to reproduce all of that and would be easy to get wrong.

GMT needs care. A quoted 'GMT' literal in a `DateTime` pattern is matched but does not shift the time, and the table probably already reads the strict GMT form that way. Callers may depend on that reading, so I do not turn GMT into +0000. It stays GMT, upper-cased, and is read as written. The cost is a visible difference: UT and UTC are converted to local time like +0000, while GMT is not. I accept that rather than silently move times that parse today.

Keeping GMT as a literal means the looser GMT forms need patterns of their own. I append four to the end of `A`, covering a one or two digit day, both year lengths, and a present or absent day name. They go last because the array is public and its order decides which pattern wins. Existing entries keep their index, and a string that matches one of them still matches it first.

A second example shows these parts together: "5 Mar 02 10:00 GMT (note)". Under the present lines the trailing comment alone is enough to defeat every pattern, so it gives error 202. With the rewriting it becomes "5 Mar 02 10:00:00 GMT", which fits the new pattern with a two-digit year and no day name. On a UTC host the value is 10:00 on 5 March 2002.

The set of zone names is deliberately the RFC one: UT, GMT, the four North American standard zones and their daylight forms, plus Z and the widely used UTC. The other single military letters were specified with their signs the wrong way round in the old RFC and cannot be trusted, so they remain unknown. Names are compared without regard to case, using the invariant culture so that the host's language plays no part.

An unknown name such as XYZ makes the helper return the original string. The parser then rejects it and the existing catch reports error 202, with the same number and text as today. A null argument makes the regular expression throw, and since the call sits inside the same try block, that also becomes 202. The comment in that catch should mention the unknown zone. A day name that does not fit the date still fails as well, because the helper leaves the name in place for `ParseExact` to check.

The comments need to follow. The summary on `A` says its formats are used if an RFC format is not recognised, yet the parse line shows that RFC dates go through that very table, and it would be further from the truth afterwards. The class comment can say what the RFC support now includes. The remark in `s` about matching the patterns exactly becomes a statement about the rewritten string.

Tests should compare pairs rather than fixed clock values, since results depend on the host zone. Each named zone should equal its numeric offset, a time without seconds should equal the same time with ":00", and a date with "(EST)" after -0500 should equal the one without it. A lower-case "est" should equal "EST". GMT with day 5 should equal GMT with day 05. XYZ, a lone military letter such as A, and null should all still raise error 202, and one Oracle style string should show that other forms pass through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Microsoft.Win32;
 
@@ -8,13 +9,16 @@
 {
 	/// <summary>
 	/// This class formats dates in a way that's more programmatically useful than the standard Date
-	/// constructor. This class supports RFC1123-compliant dates primarily, but can be extended to handle
+	/// constructor. This class supports RFC1123-compliant dates primarily, including the zone names,
+	/// optional seconds and trailing comments found in mail headers. It can be extended to handle
 	/// non-compliant dates and formats.
 	/// </summary>
 	internal sealed class fTZ
 	{
 		/// <summary>
-		/// Formats to use if an RFC format is not recognized.
+		/// Formats that a date string is matched against, in this order. An RFC style date is first
+		/// given seconds and a numeric zone offset (or "GMT"), so the formats need not list the
+		/// other zone names.
 		/// </summary>
 		public static string[] A = {"ddd, d MMM yy HH:mm:ss zzz", 
 									  "ddd, d MMM yyyy HH:mm:ss zzz", 
@@ -43,7 +47,23 @@
 									  "yyyyMMddHHmmssZ", // SimpleDateFormat's way of writing 4-digit year, militaryTZ
 									  "yyMMddHHmmsszzzz", // SimpleDateFormat's way of writing 2 digit year, GMT tz
 									  "yyyyMMddHHmmsszzzz", // SimpleDateFormat's way of writing 4 digit year, GMT tz
-									  "dd-MMM-yyyy HH:mm:ss"}; // Oracle specific
+									  "dd-MMM-yyyy HH:mm:ss", // Oracle specific
+									  /* looser GMT dates; like all GMT dates, they are read as written */
+									  "ddd, d MMM yy HH:mm:ss 'GMT'",
+									  "ddd, d MMM yyyy HH:mm:ss 'GMT'",
+									  "d MMM yy HH:mm:ss 'GMT'",
+									  "d MMM yyyy HH:mm:ss 'GMT'"};
+
+		/// <summary>
+		/// The shape of an RFC style date: optional day name, date, time with optional seconds, zone
+		/// name or numeric offset, and any number of trailing comments in parentheses.
+		/// </summary>
+		private static Regex rfcDate = new Regex(
+			"^\\s*(?<date>(?:[A-Za-z]{3}\\s*,\\s*)?" +
+			"\\d{1,2}\\s+[A-Za-z]{3}\\s+\\d{2}(?:\\d{2})?\\s+" +
+			"\\d{2}:\\d{2})(?<seconds>:\\d{2})?" +
+			"\\s+(?<zone>[A-Za-z]+|[+-]\\d[\\d:]*)" +
+			"(?:\\s*\\([^()]*\\))*\\s*$");
 
 		private static DateTimeFormatInfo enUsFormat = new CultureInfo("en-US").DateTimeFormat;
 
@@ -63,9 +83,10 @@
 			DateTime d;
 			try
 			{
-				// The string must match one of the patterns in A exactly, apart from whitespace.
-				// Names are read using en-US.
-				d = System.DateTime.ParseExact(val, A, enUsFormat, DateTimeStyles.AllowWhiteSpaces);
+				// RFC style dates are first rewritten with seconds and a numeric offset or "GMT".
+				// The resulting string must match one of the patterns in A exactly, apart from
+				// whitespace. Names are read using en-US.
+				d = System.DateTime.ParseExact(normalizeRfc(val), A, enUsFormat, DateTimeStyles.AllowWhiteSpaces);
 				try
 				{
 					RegistryKey rk = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\TimeZoneInformation");
@@ -92,10 +113,76 @@
 			}
 			catch (System.Exception)
 			{
-				// Every parse error, null included, becomes error 202.
+				// Every parse error, null and unknown zone names included, becomes error 202.
 				throw new Boo(202, "Date string is in an unknown format.");
 			}
 			return d;
+		}
+
+		/// <summary>
+		/// Rewrites an RFC style date so that the formats in A can read it: missing seconds become
+		/// ":00", a zone name becomes its numeric offset and trailing comments are dropped.
+		/// </summary>
+		/// <param name="val">The date string as received.</param>
+		/// <returns>The rewritten date, or val itself if it is not an RFC style date or names an
+		/// unknown zone.</returns>
+		private static string normalizeRfc(string val)
+		{
+			Match m = rfcDate.Match(val);
+			if (!m.Success)
+			{
+				return val;
+			}
+			string zone = zoneOffset(m.Groups["zone"].Value);
+			if (zone == null)
+			{
+				return val; // no format matches an unknown zone name, so the parse rejects it
+			}
+			string seconds = ":00";
+			if (m.Groups["seconds"].Success)
+			{
+				seconds = m.Groups["seconds"].Value;
+			}
+			return m.Groups["date"].Value + seconds + " " + zone;
+		}
+
+		/// <summary>
+		/// Translates an RFC zone name to its numeric offset. Numeric offsets are returned as they
+		/// are. "GMT" stays a name, because the formats in A read GMT dates as written.
+		/// </summary>
+		/// <param name="zone">Zone name, in any case, or numeric offset.</param>
+		/// <returns>The offset, "GMT", or null if the name is unknown.</returns>
+		private static string zoneOffset(string zone)
+		{
+			if (zone[0] == '+' || zone[0] == '-')
+			{
+				return zone;
+			}
+			switch (zone.ToUpper(CultureInfo.InvariantCulture))
+			{
+				case "GMT":
+					return "GMT";
+				case "UT":
+				case "UTC":
+				case "Z":
+					return "+0000";
+				case "EDT":
+					return "-0400";
+				case "EST":
+				case "CDT":
+					return "-0500";
+				case "CST":
+				case "MDT":
+					return "-0600";
+				case "MST":
+				case "PDT":
+					return "-0700";
+				case "PST":
+					return "-0800";
+				default:
+					// The other military letters are ambiguous in practice and are not accepted.
+					return null;
+			}
 		}
 
 		internal static string L(DateTime val, string format)
